WorkflowInfo is meant to be a read-only record, but its file contents can be altered by anyone who reads them. The File property has no setter, yet it hands out the very array the record holds. A caller that changes a byte in the result therefore changes the record for every later reader. Code that reads File must get contents it can use freely without affecting the record, and later reads must still return what was loaded. A record without contents must keep returning null. The comments should state what callers can rely on, including that separate reads no longer return the same array.

The getter for File is a plain `return GetProperty(FileProperty)`. FileProperty is registered as `PropertyInfo<byte[]>`, so what comes back is a reference to the array held by the field manager. Leaving out a setter stops anyone from replacing that array, but it does nothing to stop them from writing into it. The record calls itself read-only, and for this one value that is only half true.

Take a record whose contents are loaded as the three bytes 1, 2, 3. One consumer reads File and calls `Array.Reverse` on the result because it needs the bytes in the other order. Under the present getter the next consumer of the same record reads 3, 2, 1, with no sign that anything happened. With a copy returned, the first consumer reverses its own array and the next read still gives 1, 2, 3. The same goes for a direct write: after `info.File[0] = 0` the second read today gives 0, 2, 3, and afterwards it gives 1, 2, 3.

Only File has this problem. The header comment lists the other values as identifiers, a file name, a subfolder and dates. Guids and dates are returned by value, a nullable date is too, and strings cannot be modified in place. So I have no reason to touch the other getters. The existing remark on Id, however, says the value stays as loaded because there is no setter. File shows that this argument is incomplete, since it has no setter either. I want the remark to give the full reason, which is that a Guid is also returned by value.

The place for the copy is the getter, since that is where the reference gets out. Copying when the value is loaded would not help: the field manager would hold a private array, and the getter would then give that one away. Loading also goes through `LoadProperty` with the public FileProperty, so this class has no natural spot on that path. One limit follows: code that loads an array and keeps its own reference can still write into the loaded one. That is the loading side's responsibility, and I would rather say so in a comment on FileProperty than suggest that the getter covers it.

I also consider changing the type, for example to a read-only collection or a stream. That would express the intent better, but File is a public `byte[]` property, and any code that assigns it to a `byte[]` or passes it on as one would stop compiling. Keeping the type and returning a copy leaves such code valid. FileProperty keeps its name and registration as well, so the factories that use the other registered properties of this record are not concerned.

Null needs care. A byte array that was never loaded reads as null, and calling `Clone` on that would turn a harmless read into an exception. This is probably the ordinary case and not a rare one: the list factories load the identifier, the name, the dates, the subfolder and FileId, and I know of no call there that loads the contents. The copy therefore passes null straight through. An empty array is different: it yields another empty array, so "no contents" and "empty contents" remain as distinct as they are now.

There is a small private method, CopyContents, for this. The getters here are single return statements, and a null check inside File would either read the property twice or need a local and a longer body. With the method, `GetProperty` is still called exactly once, with the same argument, so whatever CSLA does on a property read keeps happening as before. A shallow `Clone` is a complete copy here because the elements are bytes.

Two effects are visible to callers. First, two reads of File now give two different arrays with equal contents, so a reference comparison between them turns from true to false. Second, every read of loaded contents allocates the full size, which matters if someone indexes `info.File[i]` in a loop. The comment on the property should tell callers to keep the result in a local variable. I accept that cost, because caching the copy would bring back the sharing I want to remove.

Someone may rely on writing through File to modify the record, but that contradicts what the type promises, and such a write now goes to a copy and has no effect on it. I still think a search for writes into the returned array is worthwhile before release, since that code would fail silently, without an exception.

A test should load a known array through `LoadProperty`, read File, overwrite a byte in the result and check that a second read equals the original values. It should also check that two reads are not the same reference, that a record with no contents loaded gives null, and that an empty array comes back empty and not null. The test should compare against a separate literal and not against the array it loaded, because that array is still the one the record holds.

@@ -4,7 +4,8 @@
  * PropertyInfo and exposed through a getter with no setter, so values can only be put in by code
  * with access to the CSLA field manager, such as LoadProperty. The record carries an identifier,
  * file name, file contents, file date, subfolder, a nullable processing date and the identifier of
- * a related description file.
+ * a related description file. The file contents are an array, which a caller could write to even
+ * without a setter, so that getter hands out a copy and the loaded array stays in the record.
  */
 using System;
 using Csla;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Сведения о документообороте
     /// </summary>
+    /// <remarks>
+    /// Reading a property gives the caller no way to change the loaded record. The contents in
+    /// <see cref="WorkflowInfo.File"/> are the only value that could be modified in place, so they
+    /// are copied on every read.
+    /// </remarks>
     [Serializable]
     public class WorkflowInfo : ReadOnlyBase<WorkflowInfo>
     {
@@ -25,7 +31,8 @@
         /// </summary>
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
         /// <summary>
-        /// Read-only: there is no setter, so this value stays as loaded.
+        /// Read-only: there is no setter and a Guid is returned by value, so this value stays as
+        /// loaded.
         /// </summary>
         public Guid Id
         {
@@ -44,10 +51,21 @@
         /// <summary>
         /// Файл
         /// </summary>
+        /// <remarks>
+        /// The array passed to LoadProperty is stored as it is, without copying. Loading code must
+        /// not write to that array afterwards.
+        /// </remarks>
         public static readonly PropertyInfo<byte[]> FileProperty = RegisterProperty<byte[]>(c => c.File);
+        /// <summary>
+        /// A copy of the loaded contents, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changes made to it do not reach this record. Keep the
+        /// result in a local variable instead of reading the property repeatedly.
+        /// </remarks>
         public byte[] File
         {
-            get { return GetProperty(FileProperty); }
+            get { return CopyContents(GetProperty(FileProperty)); }
         }
 
         /// <summary>
@@ -90,5 +108,23 @@
         }
         #endregion //Свойства
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Copies file contents so that the stored array is never handed to a caller.
+        /// </summary>
+        /// <param name="contents">Stored contents; null when nothing was loaded.</param>
+        /// <returns>A new array with the same bytes, or null for null.</returns>
+        private static byte[] CopyContents(byte[] contents)
+        {
+            if (contents == null)
+            {
+                return null;
+            }
+
+            return (byte[])contents.Clone();
+        }
+        #endregion //Вспомогательные методы
+
     }
 }
